Three schema steps, `Actualizacion19_07_2012`, `Actualizacion22_07_2012_2` and `Actualizacion13_08_2012_1`, cannot be resumed after failing part way. Each sends several independent ADD statements, so a failure in the middle leaves the earlier columns or constraints in place. The next attempt is then rejected on the first of those, and the database stays stuck until someone repairs it by hand.

Running any of these steps again should finish whatever is still missing and succeed quietly when nothing is. The resulting schema on a clean database must stay exactly as it is today, and genuine errors must still surface.

The three steps share one weakness: they send several ADD statements through `db.ExecuteStoreCommand`, one call each, and none of them checks whether its work is already done. The comment in `Actualizacion13_08_2012_1` says so outright: a failure on one table leaves the tables before it already altered. SQL Server refuses to add a column or constraint whose name is already taken, so the statement that worked the first time is exactly the one that blocks the second attempt.

Take `Actualizacion13_08_2012_1` on a database where `Alb_compra_lineas_lotes` gets its `Pmp` column and the statement for `Alb_venta_lineas_lotes` then times out on a lock. Today a second run sends the first ALTER again, the server rejects it because `Pmp` exists, and the other three tables are never reached. With a check in front of each ALTER, the second run finds `Pmp` on `Alb_compra_lineas_lotes`, does nothing there, and goes on to add it to the remaining three.

`Actualizacion22_07_2012_2` suffers more, because a block of columns is followed by a string of foreign keys. If the key on `Fk_almacen_entradas` fails, the columns and the two account constraints are already there, and a retry stops at the very first statement. For the columns I only need to look for `Descripcion_abreviada`: they all go in with a single ALTER, which the server applies entirely or not at all, so finding the first means the rest arrived with it. Each constraint gets its own check, since each is its own statement.

Wrapping each step in a transaction is the obvious alternative, and I decide against it. It depends on what the adapter offers and on whether the code that runs the steps already opens one, which would have to be checked. It also does nothing for a database that is already half updated, because the leftover columns would still make the first statement fail. Folding everything into one ALTER has the same drawback, and it cannot span the four lot tables anyway. Checks in the SQL handle both the future failure and the database that is stuck now.

The catalog lookups need some care with names. For the statements that write `Articulos` or the lot tables without a schema, I pass the same bare name to `OBJECT_ID`, so the check and the ALTER should resolve to the same table. For the ones that say `dbo.Articulos`, I qualify the lookup. The constraint on `Fk_unidad_salida` is called plain `FK_Articulos_Unidades`, with no suffix, and the check has to use that exact name. I also test `parent_object_id`, so a constraint of the same name on some other table does not count as ours.

Real errors must not get swallowed. If a table is missing, `OBJECT_ID` returns NULL, the lookup finds no row, the ALTER is sent and the server complains just as it does now. A foreign key whose referenced table is absent fails the same way. What the checks do not verify is shape: a `Pmp` column that someone created by hand with another type is accepted as present. I can live with that, because these steps are meant to add what is missing and not to audit the schema.

Two comments stop being accurate. The class header says ADD statements are not guarded, which is no longer true of these steps, although a step consisting of a single ADD or CREATE TABLE still behaves that way. The remark that the account column was just added as all NULL holds only on a straight run. If the step resumes later, values may have been written in between, and the new constraint validates them, so an invalid account code makes it fail, as it should.

A test should run each step against an empty starting point and compare the columns, types and constraint names with today's result. It should then run the step again and expect no error and no change. The most valuable case is the partial one: create only `Seleccion_lotes`, or only the `Articulos` columns and the first foreign key, and confirm that one run completes the rest. A missing lot table should still raise the server's error.

@@ -4,9 +4,10 @@
  * call, through the shared db adapter. The steps depend on one another: the Articulos foreign keys
  * added in Actualizacion22_07_2012_2 point at the Unidades and Cat_fitosanitarios tables created
  * by the two steps before it, so those must run first. Drop statements are guarded with IF EXISTS
- * and can be repeated. The ADD, ALTER COLUMN and CREATE TABLE statements are not guarded, so
- * running a step again against an already updated database makes the server reject its first
- * unguarded statement. Within a step the statements run in sequence, so one that fails part way
+ * and can be repeated. Steps that send several ADD statements guard each with IF NOT EXISTS, or
+ * drop the old objects first, so a repeated run completes what is missing. Steps made of a single
+ * ADD or CREATE TABLE statement are not guarded, and the server rejects running one of those again
+ * on an updated database. Within a step the statements run in sequence, so one that fails part way
  * leaves that step's earlier statements already applied unless a surrounding transaction is in
  * place.
  */
@@ -60,7 +61,8 @@
             #region Añadir columna 'seleccion_lotes' a Articulos
             // tinyint holds 0 to 255; both new columns are nullable, so the ALTER succeeds on a
             // populated Articulos table.
-            string query = "ALTER TABLE Articulos ADD Seleccion_lotes tinyint NULL";
+            string query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Articulos') AND name = N'Seleccion_lotes')
+                ALTER TABLE Articulos ADD Seleccion_lotes tinyint NULL";
 
             db.ExecuteStoreCommand(query);
             #endregion
@@ -68,7 +70,8 @@
             #region Añadir columna 'Opciones_fifo' a Articulos
             // Reuses the same query variable; this second ALTER is sent only after the first call
             // returns.
-            query = "ALTER TABLE Articulos ADD Opciones_fifo tinyint NULL";
+            query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Articulos') AND name = N'Opciones_fifo')
+                ALTER TABLE Articulos ADD Opciones_fifo tinyint NULL";
 
             db.ExecuteStoreCommand(query);
             #endregion
@@ -127,7 +130,9 @@
             // All seventeen columns are added in one statement and all are nullable, so existing
             // rows get NULL. decimal(15,6) allows nine digits before the point and six after, e.g.
             // 123456789.123456. The columns must exist before the constraints below can name them.
-            string query = @"ALTER TABLE dbo.Articulos ADD
+            // They are added all or none, so checking for the first one is enough.
+            string query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[Articulos]') AND name = N'Descripcion_abreviada')
+            ALTER TABLE dbo.Articulos ADD
 	                    Descripcion_abreviada nvarchar(20) NULL,
 	                    Fk_cuenta_compras nvarchar(12) NULL,
 	                    Fk_cuenta_ventas nvarchar(12) NULL,
@@ -149,8 +154,10 @@
 
             // NO ACTION makes the server reject deleting or renumbering an account Codigo that an
             // article still references. Adding the constraint checks existing rows, but the column
-            // was just added as all NULL, and NULL keys are not checked.
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            // was just added as all NULL, and NULL keys are not checked. If the step is resumed
+            // after a failure, values written in the meantime are checked.
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Asientos_cuentas_compras]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Asientos_cuentas_compras FOREIGN KEY
             (
             Fk_cuenta_compras
@@ -161,7 +168,8 @@
             ON DELETE  NO ACTION ";
             db.ExecuteStoreCommand(query);
 
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Asientos_cuentas_ventas]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Asientos_cuentas_ventas FOREIGN KEY
             (
             Fk_cuenta_ventas
@@ -174,7 +182,8 @@
 
             // Two separate constraints point at Almacenes, one per column, so the entry and exit
             // warehouses of an article are checked independently.
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Almacenes_Entradas]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Almacenes_Entradas FOREIGN KEY
             (
             Fk_almacen_entradas
@@ -184,7 +193,8 @@
             ) ON UPDATE  NO ACTION 
             ON DELETE  NO ACTION ";
             db.ExecuteStoreCommand(query);
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Almacenes_Salidas]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Almacenes_Salidas FOREIGN KEY
             (
             Fk_almacen_salidas
@@ -195,7 +205,8 @@
             ON DELETE  NO ACTION ";
             db.ExecuteStoreCommand(query);
 
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Unidades_Entrada]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Unidades_Entrada FOREIGN KEY
             (
             Fk_unidad_entrada
@@ -207,7 +218,8 @@
             db.ExecuteStoreCommand(query);
             // Although it covers Fk_unidad_salida, this constraint is named FK_Articulos_Unidades
             // with no Salida suffix; any later statement that drops it must use this exact name.
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Unidades]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Unidades FOREIGN KEY
             (
             Fk_unidad_salida
@@ -220,7 +232,8 @@
 
             // Fito_categoria is checked against Cat_fitosanitarios, which exists only if
             // Actualizacion22_07_2012_1 ran first.
-            query = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
+            query = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Articulos_Cat_Fitosanitarios]') AND parent_object_id = OBJECT_ID(N'[dbo].[Articulos]'))
+            ALTER TABLE dbo.Articulos ADD CONSTRAINT
             FK_Articulos_Cat_Fitosanitarios FOREIGN KEY
             (
             Fito_categoria
@@ -392,16 +405,20 @@
             #region Añadir columna 'Pmp' a tablas de lotes relacionadas
             // Adds the same Pmp column and precision to four lot tables as independent statements,
             // so a failure on one table leaves the tables before it already altered.
-            string query = @"ALTER TABLE Alb_compra_lineas_lotes
+            string query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Alb_compra_lineas_lotes') AND name = N'Pmp')
+                ALTER TABLE Alb_compra_lineas_lotes
                 ADD Pmp decimal(15,6)";
             db.ExecuteStoreCommand(query, new object[0]);
-            query = @"ALTER TABLE Alb_venta_lineas_lotes
+            query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Alb_venta_lineas_lotes') AND name = N'Pmp')
+                ALTER TABLE Alb_venta_lineas_lotes
                 ADD Pmp decimal(15,6)";
             db.ExecuteStoreCommand(query, new object[0]);
-            query = @"ALTER TABLE Fac_compra_lineas_lotes
+            query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Fac_compra_lineas_lotes') AND name = N'Pmp')
+                ALTER TABLE Fac_compra_lineas_lotes
                 ADD Pmp decimal(15,6)";
             db.ExecuteStoreCommand(query, new object[0]);
-            query = @"ALTER TABLE Facturas_venta_lineas_lotes
+            query = @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'Facturas_venta_lineas_lotes') AND name = N'Pmp')
+                ALTER TABLE Facturas_venta_lineas_lotes
                 ADD Pmp decimal(15,6)";
             db.ExecuteStoreCommand(query, new object[0]);
             #endregion
